ApplicationData can write itself as a TLV list, but it cannot be read back: both FromTLV overloads always throw NotImplementedException, whatever they are given. Reading should restore the certified data type from the leading identifier entry and hand the entries after it to the certified data object that is already set. A missing or unknown identifier should fail with a FormatException. Entries with no certified data object to receive them should fail with an InvalidOperationException rather than be lost. A failed read must not change the type. What ToTLV writes must stay exactly the same.

ApplicationData only works in one direction today. ToTLV builds a list whose first entry, under tag 0x06, identifies the certified data type, and the certified data's own entries follow. Both FromTLV overloads consist of a single throw of NotImplementedException. They don't look at their argument, so a perfectly good list produced by this very class fails just as surely as garbage does.

The information needed to restore the type is already there. The identifier entry is always written first, and its value depends on the type: LogTra appends 0x01 and gives nine bytes, while None gives the eight base bytes unchanged. Reading is therefore the inverse of a small mapping this class owns, and this class is the right place for it.

The obvious way is a second switch that looks at the last byte of the value and returns a type. I don't want that. It would be a second copy of the suffix table that can drift from the first, and it would need separate treatment for None, which has no suffix at all. It would also accept any value that happens to end in a known suffix unless the base bytes were checked separately. Instead I let the reader ask the writer: for each of the four known types it builds the identifier and compares the whole byte sequence with the one it received.

For that, CertifiedDataType2ObjectIdentifier has to work for a type other than the one held by the instance, so it takes the type as a parameter and becomes static. ToTLV passes its own CertifiedDataType, so the bytes it writes are the same as before. The method is private, so no caller outside the class is affected. The tag also gets a name, because writer and reader must agree on it, and a constant with the value 0x06 behaves like the literal at the Add call.

The candidates are an explicit list of four types rather than everything the enum declares. The comment above the switch says any value outside the four cases throws, so walking the whole enum would turn a future member into an ArgumentOutOfRangeException in the middle of a read. With the explicit list, an identifier that matches nothing ends in a FormatException, which describes bad input more truthfully.

Take a list with one entry, tag 0x06, holding the nine bytes written for LogTra, read into a fresh ApplicationData with no certified data. At present the call throws NotImplementedException. With the new code the first entry passes the tag check, its value differs from the sequences for None and LogSys, equals the one for LogTra, and CertifiedDataType becomes LogTra. Nothing follows the identifier, so the absence of a certified data object is no problem.

Now take the same entry followed by two more, again with CertifiedData null. Today that throws NotImplementedException as well. Under the new code it throws InvalidOperationException with a message naming LogTra, and the type keeps its old value. If CertifiedData is set beforehand, those two entries go to it in their original order, and only once it has accepted them does the type change to LogTra.

I considered creating the certified data object from the type that was read. CertifiedData is declared as ACertifiedData, which is probably abstract, and choosing a concrete class here would tie this class to each of them. Filling the object the caller supplies keeps that choice where it belongs. Dropping the entries silently when there is no object would be worse than failing, since the caller would end up with a plausible type and no content. Whether each concrete certified data class can already read its own entries still has to be checked; one that cannot will raise its own exception, and that is honest.

When a certified data object is present I hand it the remaining entries even if there are none. Skipping the call would leave whatever the object held before, which would then sit next to a freshly read type. ToTLV adds nothing after the identifier when the certified data returns a null list, so an empty remainder is a legitimate case, and the object itself is best placed to decide what it means.

The position check is strict. A list that is null, empty, or starts with another tag fails with a FormatException. I don't search for tag 0x06 further along, because the writer always puts the identifier first, and an entry with that tag later on would belong to the certified data. The type is assigned at the very end, so none of these failures changes it. I can't promise the same for the certified data object, which may already have taken over some entries before it fails.

The ByteList overload should not have rules of its own. It copies the bytes into an array, lets the BerTlv parser that supplies the Tlv type split them, and passes the result to the list overload. Malformed bytes surface as whatever the parser raises. The copy uses a plain foreach over byte, which needs nothing from ByteList beyond being enumerable, and the same helper serves the identifier comparison. Elsewhere in the program, LogMessage calls ApplicationData.ToTLV and the copy constructor, and neither gives a different result after this.

Tests should pin the round trip for None, LogSys, LogTra and LogAud, comparing the type read with the type written, through both overloads. A nine-byte identifier with an unknown last byte should give FormatException, and so should an empty list and one that starts with a different tag. With certified data set, a test should confirm that it receives exactly the entries after the identifier, in order. With none set and entries following, it should see InvalidOperationException and an unchanged type. Finally, the identifier entry written by ToTLV should be compared byte for byte for each type, to show that the parameter changes nothing on the writing side.

@@ -1,11 +1,14 @@
 /*
- * Holds a certified-data type and its certified-data object, and turns them into a TLV list. The
+ * Holds a certified-data type and its certified-data object, turns them into a TLV list, and reads
+ * them back from one. Reading expects the order that writing produces, and it fills the
+ * certified-data object that is already set; it never creates one. The
  * list starts with an object identifier entry under tag 0x06, whose last byte is chosen from the
  * type. The entries produced by the certified data itself follow it. The copy constructor assigns
  * both properties from the source.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BerTlv;
 using CytaNex.Helper.ByteList;
 using CytaNex.LogMessages.ApplicationData.General;
@@ -17,6 +20,9 @@
 {
     public class ApplicationData : ATLVData
     {
+        // Tag of the identifier entry, shared by writing and reading.
+        private const int ObjectIdentifierTag = 0x06;
+
         /// <summary>
         /// A null source leaves both properties at their defaults.
         /// </summary>
@@ -51,7 +57,7 @@
             TlvDataList res = new TlvDataList();
             // The identifier entry is always written first. When CertifiedDataType is None, it
             // carries only the eight base bytes.
-            res.Add(0x06, "certifiedDataType", CertifiedDataType2ObjectIdentifier());
+            res.Add(ObjectIdentifierTag, "certifiedDataType", CertifiedDataType2ObjectIdentifier(CertifiedDataType));
 
             // Null certified data, or a null list returned by it, adds nothing after the
             // identifier entry.
@@ -71,15 +77,62 @@
 
         public override void FromTLV(List<Tlv> pTLVData)
         {
-            throw new NotImplementedException();
+            // The identifier entry has to come first, exactly where ToTLV writes it.
+            if (pTLVData == null || pTLVData.Count == 0 || pTLVData[0].Tag != ObjectIdentifierTag)
+            {
+                throw new FormatException("The TLV list does not start with a certified data type identifier.");
+            }
+
+            CertifiedDataType typeRead = ObjectIdentifier2CertifiedDataType(pTLVData[0].Value);
+            List<Tlv> certifiedEntries = pTLVData.GetRange(1, pTLVData.Count - 1);
+
+            if (CertifiedData != null)
+            {
+                CertifiedData.FromTLV(certifiedEntries);
+            }
+            else if (certifiedEntries.Count > 0)
+            {
+                throw new InvalidOperationException("CertifiedData must be set before reading the entries of type " + typeRead + ".");
+            }
+
+            // Assigned last, so a failed read leaves the type as it was.
+            CertifiedDataType = typeRead;
         }
 
         public override void FromTLV(ByteList pTLVData)
         {
-            throw new NotImplementedException();
+            FromTLV(new List<Tlv>(Tlv.ParseTlv(ByteList2Array(pTLVData))));
         }
 
-        private ByteList CertifiedDataType2ObjectIdentifier()
+        private static byte[] ByteList2Array(ByteList pBytes)
+        {
+            List<byte> res = new List<byte>();
+            foreach (byte item in pBytes)
+            {
+                res.Add(item);
+            }
+            return res.ToArray();
+        }
+
+        private static CertifiedDataType ObjectIdentifier2CertifiedDataType(byte[] pObjectIdentifier)
+        {
+            CertifiedDataType[] knownTypes = {CertifiedDataType.None,
+                                              CertifiedDataType.LogSys,
+                                              CertifiedDataType.LogTra,
+                                              CertifiedDataType.LogAud};
+            // Compares with the identifiers that ToTLV writes, so both directions use one mapping.
+            foreach (CertifiedDataType knownType in knownTypes)
+            {
+                if (ByteList2Array(CertifiedDataType2ObjectIdentifier(knownType)).SequenceEqual(pObjectIdentifier))
+                {
+                    return knownType;
+                }
+            }
+
+            throw new FormatException("Unknown certified data type identifier: " + BitConverter.ToString(pObjectIdentifier));
+        }
+
+        private static ByteList CertifiedDataType2ObjectIdentifier(CertifiedDataType pCertifiedDataType)
         {
             // The base list is built fresh on each call, so the suffix byte appended below never
             // builds up across calls.
@@ -94,7 +147,7 @@
             ByteList res = oidBase;
             // Example: LogTra appends 0x01, giving nine bytes. None returns the eight base bytes
             // unchanged. Any value outside the four cases throws.
-            switch (CertifiedDataType)
+            switch (pCertifiedDataType)
             {
                 case CertifiedDataType.None:
                     return res;
